The feed service container always registers Facebook, Instagram and YouTube together. A deployment that only uses some of these networks still has to supply settings for all three. The unused networks' services still end up in the news feed. A network whose settings are left null probably makes building the configuration fail outright. I want the code that builds the container to say which networks to include. Left out, a network should get none of its settings or services registered, and the news feed should draw only from the included ones. Existing callers should keep getting all three networks without any change.

Today GetConfiguration puts everything into one ContainerBuilder unconditionally. For each network it registers the settings object from ConfigurationSettings as a fixed instance, the fetch client and store service, and the network's service both as itself and as ISocialMediaService. The API service goes under ISocialMediaApiService. NewsFeedService is then built from whatever IEnumerable<ISocialMediaApiService> the container holds, with the fixed 10 passed alongside. Because the three networks are registered in a row with no way to skip one, the news feed always receives exactly three API services: Facebook, Instagram and YouTube, in that order.

This makes the networks all-or-nothing. A deployment that has no Instagram account still has to provide InstagramSettings, because RegisterInstance is called with whatever configurationSettings.InstagramSettings holds. As far as I know Autofac rejects a null instance there with an argument exception. That would mean GetConfiguration itself fails, not just a later resolve. Even when dummy settings are supplied, the unused network's API service is still part of the news feed's collection. So the feed would try to read from a network nobody configured.

I want the caller to choose the networks. I will add a flags enum next to the class, SocialMediaNetworks, with None, Facebook, Instagram, Youtube and All as the union of the three. GetConfiguration and Configure each get an optional parameter of that type, defaulting to All. Each network's block of registrations goes inside an if on networks.HasFlag for that network. Configure passes its value straight through to GetConfiguration.

I chose flags over three booleans because the combinations read naturally at the call site. Facebook | Instagram says exactly what is wanted, and All gives one obvious default. I also considered putting the choice on ConfigurationSettings. That class lives elsewhere, and changing its shape is not this file's job. The container's composition is decided here, so the switch belongs here as a parameter.

I am wrapping the whole block for a network, not just the ISocialMediaApiService registration. Guarding only the API service would leave the null settings instance still being passed to RegisterInstance, which is the failure I want to avoid. It would also leave FacebookService or YoutubeVideoService exposed as ISocialMediaService for a network that is switched off. Autofac has no way to take a registration back once it is made, so the only clean option is not to make it. The helper registrations, such as the fetch clients, the store services and InstagramWebClient, go inside the same blocks. A disabled network then leaves nothing behind that would fail on resolve for want of its settings.

Order within the builder stays the same: Facebook first, Instagram second, YouTube third, each only if enabled. That matters because a single resolve of ISocialMediaService or ISocialMediaApiService returns the last registration. With the default it is still the YouTube one. With Facebook | Instagram it becomes the Instagram one. The header comment currently says the feed is built from all three API services and that a single resolve gives the YouTube one. Both statements become conditional, so I will reword them to speak of the enabled networks, with all three and YouTube as the default case. The line about the settings objects being fixed instances needs the same qualification. The summary on GetConfiguration about the last registration winning stays true, so I only add parameter docs to it.

As a first example, take a caller that passes nothing new. Today and afterwards, NewsFeedService receives three API services, FacebookApiService, InstagramApiService and YoutubeApiService. A single ISocialMediaApiService resolves to YoutubeApiService. Existing calls like Configure(settings) still compile and get exactly what they get now, because the default is All and every if is true.

As a second example, take Facebook | Instagram with YoutubeSettings left null. Today that null reaches RegisterInstance and, as far as I know, GetConfiguration throws. With the new parameter the YouTube block is skipped, so nothing touches YoutubeSettings. NewsFeedService receives two API services, and a single ISocialMediaApiService resolves to InstagramApiService. Resolving YoutubeVideoService or YoutubeSettings throws Autofac's component-not-registered exception, which is the honest answer for a network that is switched off.

Passing None is allowed. In that case no social services are registered and NewsFeedService gets an empty enumerable. How NewsFeedService behaves with no sources probably needs checking, but producing an empty feed is the reasonable reading. A single ISocialMediaService resolve then fails, as it should. The database, counter, tag, mail and client registrations do not depend on the flags and stay exactly as they are. A value with bits outside the defined ones only matters through HasFlag on the three named flags, so stray bits are simply ignored.

Nothing else in the file has to move. The database lambda, the lifetime comments and the NewsFeedService registration keep their text. The IEnumerable resolve already adapts to however many API services were registered. Callers that want a subset only have to pass the new argument. Those that build the builder and add their own registrations afterwards keep that ability, because GetConfiguration still returns the unbuilt builder.

A test should build the container with the default and assert that IEnumerable<ISocialMediaApiService> yields three items, in the order Facebook, Instagram, YouTube. It should build with Facebook | Instagram while YoutubeSettings is null, and assert that GetConfiguration does not throw. It should check that the collection holds the Facebook and Instagram API services in that order, and that ResolveOptional for YoutubeVideoService returns null. It should also assert that resolving a single ISocialMediaApiService gives the Instagram one. Resolving the concrete services probably requires the database factory to be set, so the test should either set InternalDatabaseConnectionFactoryMethod or restrict itself to checks that do not construct the database.

@@ -1,12 +1,13 @@
 /*
- * Builds the Autofac container for the feed service from one ConfigurationSettings object. The
- * database is made by a lambda over the settings' connection factory, and the mail, Facebook,
- * Instagram and YouTube settings objects are registered as fixed instances. Each network's service
- * is registered both as itself and under the shared ISocialMediaService interface, and its API
- * service under ISocialMediaApiService. NewsFeedService is then built from the IEnumerable of all
- * three API services. Resolving a single ISocialMediaService or ISocialMediaApiService gives the
- * last one registered, which is the YouTube one. Configure only runs GetConfiguration and then
- * Build.
+ * Builds the Autofac container for the feed service from one ConfigurationSettings object and a
+ * choice of social networks, all three by default. The database is made by a lambda over the
+ * settings' connection factory, and the mail settings and the settings of each enabled network are
+ * registered as fixed instances. Each enabled network's service is registered both as itself and
+ * under the shared ISocialMediaService interface, and its API service under ISocialMediaApiService;
+ * a network that is not enabled has none of its settings or services registered. NewsFeedService
+ * is then built from the IEnumerable of the enabled networks' API services. Resolving a single
+ * ISocialMediaService or ISocialMediaApiService gives the last enabled one registered, which is
+ * the YouTube one by default. Configure only runs GetConfiguration and then Build.
  */
 namespace Fentevia.LikeableWeb.FeedService.Configurations
 {
@@ -37,7 +38,10 @@
         /// Returns the builder before it is built, so a caller can add registrations first; for a
         /// single resolve, Autofac uses the last registration made for a service.
         /// </summary>
-        public static ContainerBuilder GetConfiguration(ConfigurationSettings configurationSettings)
+        /// <param name="configurationSettings">The settings the registrations are built from.</param>
+        /// <param name="networks">The social networks to register; a network left out gets no settings
+        /// or services, so its settings may be null. All three are registered by default.</param>
+        public static ContainerBuilder GetConfiguration(ConfigurationSettings configurationSettings, SocialMediaNetworks networks = SocialMediaNetworks.All)
         {
             var builder = new ContainerBuilder();
 
@@ -66,62 +70,71 @@
             //ApplicationNotificationService
             builder.RegisterType<ApplicationNotificationService>().As<ApplicationNotificationService>();
             
-            //FacebookSettings
-            builder.RegisterInstance(configurationSettings.FacebookSettings).As<FacebookSettings>();
+            if (networks.HasFlag(SocialMediaNetworks.Facebook))
+            {
+                //FacebookSettings
+                builder.RegisterInstance(configurationSettings.FacebookSettings).As<FacebookSettings>();
 
-            //FacebookFetchClient
-            builder.RegisterType<FacebookFetchClient>().As<IFacebookFetchClient>();
+                //FacebookFetchClient
+                builder.RegisterType<FacebookFetchClient>().As<IFacebookFetchClient>();
 
-            //FacebookStoreFeedService
-            builder.RegisterType<FacebookStoreFeedService>().As<FacebookStoreFeedService>();
-            
-            //FacebookService
-            builder.RegisterType<FacebookService>()
-                .As<FacebookService>()
-                .As<ISocialMediaService>();
+                //FacebookStoreFeedService
+                builder.RegisterType<FacebookStoreFeedService>().As<FacebookStoreFeedService>();
 
-            //FacebookApiService
-            builder.RegisterType<FacebookApiService>()
-                .As<ISocialMediaApiService>();
+                //FacebookService
+                builder.RegisterType<FacebookService>()
+                    .As<FacebookService>()
+                    .As<ISocialMediaService>();
 
-            //InstagramSettings
-            builder.RegisterInstance(configurationSettings.InstagramSettings).As<InstagramSettings>();
+                //FacebookApiService
+                builder.RegisterType<FacebookApiService>()
+                    .As<ISocialMediaApiService>();
+            }
 
-            //InstagramWebClient
-            builder.RegisterType<InstagramWebClient>().As<InstagramWebClient>();
+            if (networks.HasFlag(SocialMediaNetworks.Instagram))
+            {
+                //InstagramSettings
+                builder.RegisterInstance(configurationSettings.InstagramSettings).As<InstagramSettings>();
 
-            //InstagramStoreMediaService
-            builder.RegisterType<InstagramStoreMediaService>().As<InstagramStoreMediaService>();
+                //InstagramWebClient
+                builder.RegisterType<InstagramWebClient>().As<InstagramWebClient>();
 
-            //InstagramFetchClient
-            builder.RegisterType<InstagramFetchClient>().As<IInstagramFetchClient>();
+                //InstagramStoreMediaService
+                builder.RegisterType<InstagramStoreMediaService>().As<InstagramStoreMediaService>();
 
-            //InstagramService
-            builder.RegisterType<InstagramService>()
-                .As<InstagramService>()
-                .As<ISocialMediaService>();
+                //InstagramFetchClient
+                builder.RegisterType<InstagramFetchClient>().As<IInstagramFetchClient>();
 
-            //InstagramApiService
-            builder.RegisterType<InstagramApiService>()
-                .As<ISocialMediaApiService>();
+                //InstagramService
+                builder.RegisterType<InstagramService>()
+                    .As<InstagramService>()
+                    .As<ISocialMediaService>();
 
-            //YoutubeSettings
-            builder.RegisterInstance(configurationSettings.YoutubeSettings).As<YoutubeSettings>();
+                //InstagramApiService
+                builder.RegisterType<InstagramApiService>()
+                    .As<ISocialMediaApiService>();
+            }
 
-            //YoutubeFetchClient
-            builder.RegisterType<YoutubeFetchClient>().As<IYoutubeFetchClient>();
-            
-            //YoutubeStoreVideoService
-            builder.RegisterType<YoutubeStoreVideoService>().As<YoutubeStoreVideoService>();
-            
-            //YoutubeService
-            builder.RegisterType<YoutubeVideoService>()
-                .As<YoutubeVideoService>()
-                .As<ISocialMediaService>();
+            if (networks.HasFlag(SocialMediaNetworks.Youtube))
+            {
+                //YoutubeSettings
+                builder.RegisterInstance(configurationSettings.YoutubeSettings).As<YoutubeSettings>();
 
-            //YoutubeApiService
-            builder.RegisterType<YoutubeApiService>()
-                .As<ISocialMediaApiService>();
+                //YoutubeFetchClient
+                builder.RegisterType<YoutubeFetchClient>().As<IYoutubeFetchClient>();
+
+                //YoutubeStoreVideoService
+                builder.RegisterType<YoutubeStoreVideoService>().As<YoutubeStoreVideoService>();
+
+                //YoutubeService
+                builder.RegisterType<YoutubeVideoService>()
+                    .As<YoutubeVideoService>()
+                    .As<ISocialMediaService>();
+
+                //YoutubeApiService
+                builder.RegisterType<YoutubeApiService>()
+                    .As<ISocialMediaApiService>();
+            }
 
 
             //----------------- NEW SERVICES ABOVE -----------------
@@ -136,12 +149,25 @@
             return builder;
         }
 
-        public static IContainer Configure(ConfigurationSettings configurationSettings)
+        public static IContainer Configure(ConfigurationSettings configurationSettings, SocialMediaNetworks networks = SocialMediaNetworks.All)
         {
-            var builder = GetConfiguration(configurationSettings);
+            var builder = GetConfiguration(configurationSettings, networks);
             // Build creates no services yet, so settings that are missing or wrong only show up
             // when a service is first resolved.
             return builder.Build();
         }
     }
+
+    /// <summary>
+    /// The social networks whose settings and services are registered in the container.
+    /// </summary>
+    [System.Flags]
+    public enum SocialMediaNetworks
+    {
+        None = 0,
+        Facebook = 1,
+        Instagram = 2,
+        Youtube = 4,
+        All = Facebook | Instagram | Youtube
+    }
 }
